The wave script in the level camera is hard to maintain. Each of the five scroll waves after the first is its own copy-pasted group of coroutines that differ only in numbers and enemy names. The kill-count checks that start them are written out twice, once per player-count branch, and the two copies are identical. Retuning a single wave means keeping several places in step.

I want each of these waves described once, in one readable place: its kill threshold, its scroll length, what appears while scrolling and what appears when the camera stops. Every enemy must still appear at exactly the same moment as today, in both one- and two-player games.

Today the second through sixth scroll waves are each a CameraControl coroutine (CameraControl2 to CameraControl6) with the same body. It sets its own one-shot flag, turns cameraRight on, shows goArrow and starts DisableGoArrow. It then starts a small helper that activates enemies at fixed delays, waits the scroll length, clears cameraRight, and either activates the enemies for the stop directly or starts another helper for them. The only things that differ are the scroll length (14, 8.25, 12, 28.25 and 20.5 seconds), the delayed enemies and the stop enemies. That adds up to fifteen methods and five flags for one pattern.

FixedUpdate makes this worse. It branches on LevelController.players, but both branches hold the same checks with the same thresholds (3, 6, 9, 12, 17, 23) and the same stoneDestroyed check. Adding a wave or moving a threshold means editing two copies and hoping they stay equal. Nothing in either branch depends on the player count.

My plan is to describe each wave as data and have one generic coroutine play it. A wave holds the kill count that opens it, the scroll time, a sequence of steps during the scroll and a sequence of steps at the stop. A step is a delay since the previous step plus the object to activate. I keep the delays relative rather than absolute on purpose. The helpers chain their waits today: SpawnMummy4 waits 4 s, activates mummy4, then waits 1 s more for devilMage1. A single WaitForSeconds(5) is not the same as 4 followed by 1 once frame boundaries are counted, so relative steps replayed one after another reproduce the existing timing exactly.

The stop steps need care over same-frame activation. StartSecondFight, StartThirdFight, StartFourthFight and StartFifthFight are plain methods called right after cameraRight goes false, so their enemies appear in the same frame the camera stops. StartSixthFight is a coroutine, but its first two activations also run before its first yield. The generic SpawnSequence therefore skips the wait entirely when a step's delay is 0, because yielding WaitForSeconds(0) would push the activation to a later frame. StartCoroutine runs an iterator synchronously up to its first yield, so starting SpawnSequence for the stop steps still activates archer1 and viking1 in the same frame that cameraRight is cleared. They also appear in the same order as before.

The one-shot guard moves onto the wave itself. RunWave sets wave.started before its first yield, just as each CameraControl coroutine set its ...Ended flag first. The check in FixedUpdate therefore sees the wave as started on the very next physics step. FixedUpdate loops over the list in order, which is the order of the old checks, and starts every wave whose threshold has been reached and which has not started.

That also keeps one subtle behaviour. If enemiesDead jumps from 2 to 7 between two steps, both the 3-kill and the 6-kill waves start in the same step, just as two consecutive ifs did. Their scrolls then overlap, and whichever ends first clears cameraRight. I am not changing that here, because the point is to keep the level playing exactly as it does now.

I considered folding CameraControl7 into the table as well, but its tail is not a spawn list. After the scroll it pauses 1.5 s, swaps the HUD for the boss dialogue, types two lines, restores the HUD for living players and switches to the boss song. Putting that into data would need callbacks or special cases, which is more machinery than the one coroutine it replaces. So CameraControl7 keeps its own threshold check at 23 and its sixthFightEnded flag. The other five flags go away. EndLevel's check also stays a separate line after the loop, which preserves the order of the old branch within a step.

The list is built in Start, before StartLevel and StartStory are started, by a BuildWaves method. The enemy references are inspector fields and are already assigned by then, and Start runs before this component's first FixedUpdate, so the list exists before anything reads it. The thresholds move into BuildWaves unchanged. The second wave opens at 3 kills, and later waves open at 6, 9, 12 and 17. A comment on each entry names the enemies, so the sequence of the level can be read top to bottom in one place.

The public enemy fields from lancer1 to endMummy must stay exactly as declared. The level registry reflects over the fields of Lvl5Cam from lancer1 through endMummy, excluding boss. I add no fields inside that declaration. The new private list field goes next to sixthFightEnded, well after it, and the two small nested classes are types, not fields, so they do not change that field range. I only reword the doc on that declaration so it points at the wave table rather than "the wave coroutines".

As a check, take the wave that opens at 12 kills. Under the current lines, when LevelController.enemiesDead first reads 12, FixedUpdate starts CameraControl5. bat1 appears at 3 s, mummy6 at 8.5 s, mummy7 at 10 s and devilMage2 at 24 s. archer2 and viking3 appear at 28.25 s, in the frame the camera stops. Under the new lines the same reading starts RunWave on the entry (12, 28.25, [3 bat1, 5.5 mummy6, 1.5 mummy7, 14 devilMage2], [0 archer2, 0 viking3]). SpawnSequence waits 3, 5.5, 1.5 and 14 in turn, the same chain Mummy6Spawn used. After 28.25 s the two zero-delay steps activate without yielding. The camera travels the same 28.25 × 1.3 units.

For the 17-kill wave, StartSixthFight used to activate lancer4 and viking4 at the stop, mummy9 2 s later and bat3 after a further 1.93 s. The stop steps (0 lancer4, 0 viking4, 2 mummy9, 1.93 bat3) give the same frames.

Removing the players branch means FixedUpdate no longer reads LevelController.players at all. That is safe because both branches were the same. If two-player tuning is ever wanted, it becomes a choice made while building the list rather than a duplicated block. The skip, end-scene and EndLevel logic above and below the wave checks is left alone. Two comments become false and need mending: the FixedUpdate note about each CameraControl setting its flag, and the LateUpdate example that names CameraControl2 for its 14-second scroll. The CameraControl doc that spoke of FixedUpdate's note goes away with the method.

If a step's enemy reference is unassigned, SetActive throws a NullReferenceException at that moment, as the hand-written helpers did. No new guard is needed.

A play-mode test should drive LevelController.enemiesDead through each threshold and record the time at which every enemy becomes active, relative to the wave start. It should assert the figures above for all five table waves. It should also check that each wave starts exactly once while the count stays above its threshold, and that a jump past two thresholds in one step starts both waves. The same run with players set to 1 and to 2 should produce identical timelines.

@@ -30,8 +30,8 @@
     private int chatTextNumber = 1;
     public GameObject goArrow;
     /// <summary>
-    /// Scene objects activated by the wave coroutines in the order they are listed; boss and
-    /// endMummy are activated together at the first scroll.
+    /// Scene objects activated by the first fight and the wave table built in BuildWaves, roughly
+    /// in the order they are listed; boss and endMummy are activated together at the first scroll.
     /// </summary>
     public GameObject lancer1, mummy1, mummy2, mummy3, archer1, viking1, mummy4, devilMage1, lancer2, mummy5, viking2, patLancer1, bat1, mummy6, mummy7, devilMage2, archer2, viking3, lancer3, mummy8, bat2, viking4, lancer4, mummy9, bat3, boss, endMummy;
     public bool bossStart, endMummyDead, mummyStart;
@@ -44,10 +44,52 @@
     private bool cameraDown, cameraUp;
     public int enemiesDead;
     /// <summary>
-    /// One-shot guards for the six scroll coroutines, each set by its own coroutine so
-    /// FixedUpdate's threshold checks fire only once.
-    /// </summary>
-    private bool firstFightEnded, secondFightEnded, thirdFightEnded, fourthFightEnded, fifthFightEnded, sixthFightEnded;
+    /// One-shot guard for the boss scroll, set by CameraControl7 so FixedUpdate's threshold check
+    /// fires only once. The earlier waves keep their guard on Wave.started instead.
+    /// </summary>
+    private bool sixthFightEnded;
+
+    /// <summary>
+    /// One timed activation inside a wave: wait delay seconds after the previous step, then
+    /// activate enemy. A delay of 0 activates in the same frame as the previous step.
+    /// </summary>
+    private class WaveStep
+    {
+        public float delay;
+        public GameObject enemy;
+
+        public WaveStep(float delay, GameObject enemy)
+        {
+            this.delay = delay;
+            this.enemy = enemy;
+        }
+    }
+
+    /// <summary>
+    /// A scroll wave: opens once LevelController.enemiesDead reaches killsNeeded, scrolls right for
+    /// scrollTime seconds while playing duringScroll, then plays atStop when the camera stops.
+    /// </summary>
+    private class Wave
+    {
+        public int killsNeeded;
+        public float scrollTime;
+        public WaveStep[] duringScroll;
+        public WaveStep[] atStop;
+        public bool started;
+
+        public Wave(int killsNeeded, float scrollTime, WaveStep[] duringScroll, WaveStep[] atStop)
+        {
+            this.killsNeeded = killsNeeded;
+            this.scrollTime = scrollTime;
+            this.duringScroll = duringScroll;
+            this.atStop = atStop;
+        }
+    }
+
+    /// <summary>
+    /// The scroll waves between the first fight and the boss, in threshold order; built in Start.
+    /// </summary>
+    private List<Wave> waves;
     public bool bossIsDead;
     private bool stopMove;
     private Vector3 targetPosition;
@@ -92,12 +134,44 @@
     	gameObject.GetComponent<LevelController>().playersStop = true;
         cameraPaused = true;
         stopMove = true;
+        BuildWaves();
         // Starting fully transparent lets the first FadeStoryText fade the opening page in from
         // nothing.
         storyText.color = new Color(1f, 1f, 1f, 0f);
         StartCoroutine(StartLevel());
         StartCoroutine(StartStory());
         gameObject.GetComponent<LevelController>().storyActive = true;
+    }
+
+    /// <summary>
+    /// Describes every scroll wave after the first fight. Delays are relative to the previous step
+    /// in the same list, so chained waits match the timing of the level exactly.
+    /// </summary>
+    void BuildWaves()
+    {
+        waves = new List<Wave>();
+        // mummy3 while scrolling; archer1 and viking1 when the camera stops.
+        waves.Add(new Wave(3, 14f,
+            new WaveStep[] { new WaveStep(5.75f, mummy3) },
+            new WaveStep[] { new WaveStep(0f, archer1), new WaveStep(0f, viking1) }));
+        // mummy4 and devilMage1 while scrolling; lancer2 when the camera stops.
+        waves.Add(new Wave(6, 8.25f,
+            new WaveStep[] { new WaveStep(4f, mummy4), new WaveStep(1f, devilMage1) },
+            new WaveStep[] { new WaveStep(0f, lancer2) }));
+        // mummy5 while scrolling; viking2 and patLancer1 when the camera stops.
+        waves.Add(new Wave(9, 12f,
+            new WaveStep[] { new WaveStep(5.5f, mummy5) },
+            new WaveStep[] { new WaveStep(0f, viking2), new WaveStep(0f, patLancer1) }));
+        // The longest scroll: bat1, mummy6, mummy7 and devilMage2 on the way; archer2 and viking3
+        // when the camera stops.
+        waves.Add(new Wave(12, 28.25f,
+            new WaveStep[] { new WaveStep(3f, bat1), new WaveStep(5.5f, mummy6), new WaveStep(1.5f, mummy7), new WaveStep(14f, devilMage2) },
+            new WaveStep[] { new WaveStep(0f, archer2), new WaveStep(0f, viking3) }));
+        // lancer3, bat2 and mummy8 on the way; lancer4 and viking4 at the stop, then mummy9 and
+        // bat3.
+        waves.Add(new Wave(17, 20.5f,
+            new WaveStep[] { new WaveStep(7f, lancer3), new WaveStep(2f, bat2), new WaveStep(2f, mummy8) },
+            new WaveStep[] { new WaveStep(0f, lancer4), new WaveStep(0f, viking4), new WaveStep(2f, mummy9), new WaveStep(1.93f, bat3) }));
     }
 
     void FixedUpdate()
@@ -139,79 +213,34 @@
             storySkipped = true;
             StartCoroutine(StorySkipStart());
         }
-        if(gameObject.GetComponent<LevelController>().players == 1)
-        {
-            // The thresholds are running totals from LevelController.enemiesDead, and a wave fires
-            // once the count has reached one. Each CameraControl coroutine sets its
-            // ...Ended flag before its first yield, so the flag is already set when StartCoroutine
-            // returns and the next step does not start it again.
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 3 && !firstFightEnded)
-            {
-                StartCoroutine(CameraControl2());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 6 && !secondFightEnded)
-            {
-                StartCoroutine(CameraControl3());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 9 && !thirdFightEnded)
-            {
-                StartCoroutine(CameraControl4());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 12 && !fourthFightEnded)
-            {
-                StartCoroutine(CameraControl5());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 17 && !fifthFightEnded)
-            {
-                StartCoroutine(CameraControl6());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 23 && !sixthFightEnded)
-            {
-                StartCoroutine(CameraControl7());
-            }
-            // bossFightEnded is set before EndLevel's first yield, so this starts the score
-            // sequence only once even though stoneDestroyed stays true.
-            if(gameObject.GetComponent<LevelController>().stoneDestroyed && !bossFightEnded)
-            {
-                StartCoroutine(EndLevel());
-            }
-        }else
-        {
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 3 && !firstFightEnded)
-            {
-                StartCoroutine(CameraControl2());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 6 && !secondFightEnded)
-            {
-                StartCoroutine(CameraControl3());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 9 && !thirdFightEnded)
-            {
-                StartCoroutine(CameraControl4());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 12 && !fourthFightEnded)
-            {
-                StartCoroutine(CameraControl5());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 17 && !fifthFightEnded)
-            {
-                StartCoroutine(CameraControl6());
-            }
-            if(gameObject.GetComponent<LevelController>().enemiesDead >= 23 && !sixthFightEnded)
-            {
-                StartCoroutine(CameraControl7());
-            }
-            if(gameObject.GetComponent<LevelController>().stoneDestroyed && !bossFightEnded)
-            {
-                StartCoroutine(EndLevel());
-            }
+        // The thresholds are running totals from LevelController.enemiesDead, and a wave fires
+        // once the count has reached one; one- and two-player games share the same table. RunWave
+        // sets Wave.started (and CameraControl7 sets sixthFightEnded) before the first yield, so
+        // the guard is already set when StartCoroutine returns and the next step does not start
+        // it again. Several waves can start in one step if the count jumps past several thresholds.
+        for(int i = 0; i < waves.Count; i++)
+        {
+            if(gameObject.GetComponent<LevelController>().enemiesDead >= waves[i].killsNeeded && !waves[i].started)
+            {
+                StartCoroutine(RunWave(waves[i]));
+            }
+        }
+        if(gameObject.GetComponent<LevelController>().enemiesDead >= 23 && !sixthFightEnded)
+        {
+            StartCoroutine(CameraControl7());
+        }
+        // bossFightEnded is set before EndLevel's first yield, so this starts the score
+        // sequence only once even though stoneDestroyed stays true.
+        if(gameObject.GetComponent<LevelController>().stoneDestroyed && !bossFightEnded)
+        {
+            StartCoroutine(EndLevel());
         }
     }
 
     /// <summary>
     /// Moves the camera 1.3 units per second in local space for each flag that is set. For example,
-    /// CameraControl2 keeps cameraRight on for 14 s, so the camera travels about 14 × 1.3 = 18.2
-    /// units.
+    /// the wave that opens at 3 kills keeps cameraRight on for 14 s, so the camera travels about
+    /// 14 × 1.3 = 18.2 units.
     /// </summary>
     void LateUpdate () {
         if(cameraRight == true)
@@ -452,159 +481,36 @@
     }
 
     /// <summary>
-    /// The flag is set before the first yield, so FixedUpdate cannot start this again (see the note
-    /// there). The go arrow hides itself after 4.6 s; mummy3 appears 5.75 s into the 14 s scroll,
-    /// while the camera is still moving, and archer1 and viking1 appear when it stops.
-    /// </summary>
-    IEnumerator CameraControl2()
-    {
-        firstFightEnded = true;
+    /// Plays one wave from the table. started is set before the first yield, so FixedUpdate cannot
+    /// start the wave again (see the note there). The go arrow hides itself after 4.6 s; the
+    /// scroll steps run while the camera moves, and the stop steps begin in the frame it stops.
+    /// </summary>
+    IEnumerator RunWave(Wave wave)
+    {
+        wave.started = true;
         cameraRight = true;
         goArrow.SetActive(true);
         StartCoroutine(DisableGoArrow());
-        StartCoroutine(SpawnMummy3());
-        yield return new WaitForSeconds(14f);
+        StartCoroutine(SpawnSequence(wave.duringScroll));
+        yield return new WaitForSeconds(wave.scrollTime);
         cameraRight = false;
-        StartSecondFight();
-    }
-
-    IEnumerator SpawnMummy3()
-    {
-        yield return new WaitForSeconds(5.75f);
-        mummy3.SetActive(true);
-    }
-
-    void StartSecondFight()
-    {
-        archer1.SetActive(true);
-        viking1.SetActive(true);
-    }
-
-    /// <summary>
-    /// 8.25 s scroll; mummy4 appears at 4 s and devilMage1 at 5 s while moving, and lancer2 appears
-    /// when the camera stops.
-    /// </summary>
-    IEnumerator CameraControl3()
-    {
-        secondFightEnded = true;
-        cameraRight = true;
-        goArrow.SetActive(true);
-        StartCoroutine(DisableGoArrow());
-        StartCoroutine(SpawnMummy4());
-        yield return new WaitForSeconds(8.25f);
-        cameraRight = false;
-        StartThirdFight();
-    }
-
-    IEnumerator SpawnMummy4()
-    {
-        yield return new WaitForSeconds(4f);
-        mummy4.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        devilMage1.SetActive(true);
-    }
-
-    void StartThirdFight()
-    {
-        lancer2.SetActive(true);
-    }
-     /// <summary>
-     /// 12 s scroll with mummy5 at 5.5 s, then viking2 and patLancer1 when the camera stops.
-     /// </summary>
-     IEnumerator CameraControl4()
-    {
-        thirdFightEnded = true;
-        cameraRight = true;
-        goArrow.SetActive(true);
-        StartCoroutine(DisableGoArrow());
-        StartCoroutine(Mummy5Spawn());
-        yield return new WaitForSeconds(12f);
-        cameraRight = false;
-        StartFourthFight();
-    }
-
-    IEnumerator Mummy5Spawn()
-    {
-        yield return new WaitForSeconds(5.5f);
-        mummy5.SetActive(true);
-    }
-
-    void StartFourthFight()
-    {
-        viking2.SetActive(true);
-        patLancer1.SetActive(true);
-    }
-
-    /// <summary>
-    /// The longest scroll, 28.25 s. Mummy6Spawn's delays add up, so bat1 appears at 3 s, mummy6 at
-    /// 8.5 s, mummy7 at 10 s and devilMage2 at 24 s, all before archer2 and viking3 appear at the
-    /// stop.
-    /// </summary>
-    IEnumerator CameraControl5()
-    {
-        fourthFightEnded = true;
-        cameraRight = true;
-        goArrow.SetActive(true);
-        StartCoroutine(DisableGoArrow());
-        StartCoroutine(Mummy6Spawn());
-        yield return new WaitForSeconds(28.25f);
-        cameraRight = false;
-        StartFifthFight();
-    }
-
-    IEnumerator Mummy6Spawn()
-    {
-        yield return new WaitForSeconds(3f);
-        bat1.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
-        mummy6.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        mummy7.SetActive(true);
-        yield return new WaitForSeconds(14f);
-        devilMage2.SetActive(true);
-    }
-
-    void StartFifthFight()
-    {
-        archer2.SetActive(true);
-        viking3.SetActive(true);
-    }
-
-    /// <summary>
-    /// 20.5 s scroll with lancer3 at 7 s, bat2 at 9 s and mummy8 at 11 s; at the stop
-    /// StartSixthFight adds lancer4 and viking4, then mummy9 2 s later and bat3 after a further
-    /// 1.93 s.
-    /// </summary>
-    IEnumerator CameraControl6()
-    {
-        fifthFightEnded = true;
-        cameraRight = true;
-        goArrow.SetActive(true);
-        StartCoroutine(DisableGoArrow());
-        StartCoroutine(Mummy7Spawn());
-        yield return new WaitForSeconds(20.5f);
-        cameraRight = false;
-        StartCoroutine(StartSixthFight());
-    }
-
-    IEnumerator Mummy7Spawn()
-    {
-        yield return new WaitForSeconds(7f);
-        lancer3.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        bat2.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        mummy8.SetActive(true);
-    }
-
-    IEnumerator StartSixthFight()
-    {
-        lancer4.SetActive(true);
-        viking4.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        mummy9.SetActive(true);
-        yield return new WaitForSeconds(1.93f);
-        bat3.SetActive(true);
+        StartCoroutine(SpawnSequence(wave.atStop));
+    }
+
+    /// <summary>
+    /// Activates each step's enemy after waiting its delay since the previous step. A zero delay
+    /// does not yield, so leading zero-delay steps activate before StartCoroutine returns.
+    /// </summary>
+    IEnumerator SpawnSequence(WaveStep[] steps)
+    {
+        for(int i = 0; i < steps.Length; i++)
+        {
+            if(steps[i].delay > 0f)
+            {
+                yield return new WaitForSeconds(steps[i].delay);
+            }
+            steps[i].enemy.SetActive(true);
+        }
     }
 
     /// <summary>
